The upgrade checks always read the Android remote-config fields, even when the app runs on an iPhone. Remote config already carries separate iOS values for the latest app version and for the compulsory-upgrade version list, and the backdoor sets them, but nothing ever reads them. So iOS users get prompted, or not prompted, according to the Android release schedule. The checks should use the iOS values when running on iOS and the Android values everywhere else, including the editor. The debug info should show which platform's values are in use.

Today `Init` seeds `m_latestAppVersion` and `m_compulsoryUpgradeAppVersion` from `TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion` and `OGUpgradeAndroidCompulsoryUpgradeAppVersion`. `CheckOptionUpgrade` and `CheckCompulsoryUpgrade` then reread those same two Android fields on every call. Nothing in the class branches on platform. The header comment says so outright ("reread the Android remote-config fields"), and so does the backdoor comment ("the checks in this class read only the Android ones"). Yet the backdoor writes `OGUpgradeIOSLatestAppVersion` and `OGUpgradeIOSCompulsoryUpgradeAppVersion` next to the Android ones, so the config clearly has iOS slots. The class simply never consults them. That is the gap: the iOS and Android stores rarely ship the same version on the same day, and a forced upgrade on one platform should not force it on the other.

Here is a concrete case. Take an iPhone build with current version "1.5", iOS latest "2.0", and Android latest empty. `CheckOptionUpgrade` reads the empty Android value and returns false, so no optional prompt appears even though a newer iOS build exists. Now take iOS compulsory "{1.5}" and Android compulsory "{}". `CheckCompulsoryUpgrade` parses the Android list, finds nothing equal to 1.5, and the forced alert never shows. With the change, the same device reads the iOS fields: 2.0 > 1.5 gives true for the option check, and 1.5 matches the listed 1.5 for the compulsory check. The reverse also holds: an Android-only compulsory entry no longer blocks iOS users.

I want one place that decides the platform and two small accessors that return the right field. `UseIOSRemoteConfig` returns true only when `Application.platform == RuntimePlatform.IPhonePlayer`. `GetLatestAppVersionConfig` and `GetCompulsoryUpgradeAppVersionConfig` pick the iOS or Android field accordingly. `Init`, `CheckOptionUpgrade` and `CheckCompulsoryUpgrade` all go through the accessors. Four call sites read these values, so inlining a conditional at each would quadruple the platform test and invite drift. The single predicate also lets `_PrintCheckInfo` report which side is in use without repeating the test.

I considered compile-time symbols such as `UNITY_IOS`. I prefer the runtime `Application.platform` check for two reasons. The class already uses runtime `Application` properties (`Application.isEditor` in `_OnApplicationPause`). And a runtime check keeps behaviour in the editor predictable: the editor reports an editor platform, not `IPhonePlayer`, so it keeps reading the Android fields exactly as today, even with the iOS build target selected. That matters for the backdoor buttons, which are the main way these checks get exercised in the editor. An unknown or other platform also falls back to Android, which is the current behaviour for every platform, so only real iOS devices see a difference.

The option check already handles an empty or null value through `string.IsNullOrEmpty`, so an iOS field left blank in remote config simply yields no optional prompt. `OGTechUtil.ConvertStringtoDoubleArray` probably tolerates an empty or default value the same way for both platforms, since both fields come from the same config object. That still has to be checked if the iOS field can be null rather than "{}". The parsing and comparison rules stay exactly as they are. Only the source string changes, so "1.2.3" still fails to parse and an unparsable current version still matches nothing.

The backdoor "Change Latest App Version to 2" and "Change Compulsory Upgrade App Version to {2.0}" buttons already write both platforms' fields. That means they keep working on an iPhone, and now they actually affect the iOS checks. I only need to correct the comment above them, which will otherwise claim that only the Android fields are read. The header comment at the top of the class makes the same claim and needs the same correction. Its promise that each check rereads the config on every call stays true, because the accessors read the live config each time.

`_PrintCheckInfo` is the natural place to expose the choice. I add a line naming "iOS" or "Android" as the remote-config platform, so someone testing through the backdoor can see which fields produced the printed latest and compulsory values. The existing lines and their order stay, and the new line goes last, so nothing that scans the earlier lines breaks.

The public surface does not move. `OGUpgrade` is reached through `TechMgr.Upgrade`, and the backdoor registration still emits the "[ OGUpgrade ]" title first, which the tech manager tests look for. The new methods are private. The SendMessage targets `_CheckOptionUpgrade`, `_CheckCompulsoryUpgrade` and `_PrintCheckInfo` keep their names, so the backdoor buttons still resolve them.

A test should pin down the platform selection itself. Since `Application.platform` is not settable in edit-mode tests, the realistic checks are these. In the editor, `CheckOptionUpgrade` returns true with Android latest "2.0", current "1.5", and iOS latest empty. It returns false when only the iOS field holds "2.0", which proves the editor stays on the Android path. Device tests on iOS should confirm the mirror image for both the option and the compulsory lists.

`_OnApplicationPause` needs no change of its own. It calls `CheckCompulsoryUpgrade`, which now reads the platform-appropriate list, so a compulsory version pushed for iOS while the app is backgrounded will show the forced alert on resume, just as an Android one does today.

@@ -2,7 +2,8 @@
  * Checks at start-up and on each resume whether the running app version must or may be upgraded,
  * and shows a native alert that sends the user to the device's app store. Init copies the version
  * and store ids, runs one compulsory-first check, and only then marks the plugin ready, so resume
- * checks never run before it. Both checks reread the Android remote-config fields on every call,
+ * checks never run before it. Both checks reread the remote-config fields of the running platform
+ * on every call (iOS fields on an iPhone, Android fields everywhere else, the editor included),
  * so backdoor edits to those values take effect on the next check. The backdoor buttons reach the
  * private check methods through SendMessage by method name.
  */
@@ -41,14 +42,47 @@
 		m_androidPackageName = OGKey.AndroidPackageName;
 		m_appleAppId = OGKey.IOSAppId;
 
-		m_latestAppVersion = TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion;
-		m_compulsoryUpgradeAppVersion = TechMgr.Remote.Config.OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+		m_latestAppVersion = GetLatestAppVersionConfig();
+		m_compulsoryUpgradeAppVersion = GetCompulsoryUpgradeAppVersionConfig();
 
 
 		CheckUpgradeAtAppOpen();
 		m_isInit = true;
     }
 
+	/// <summary>
+	/// True when the iOS remote-config fields apply to this run; every other platform, the editor
+	/// included, reads the Android fields.
+	/// </summary>
+	bool UseIOSRemoteConfig()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Latest app version from the remote-config field of the running platform.
+	/// </summary>
+	string GetLatestAppVersionConfig()
+	{
+		if (UseIOSRemoteConfig())
+		{
+			return TechMgr.Remote.Config.OGUpgradeIOSLatestAppVersion;
+		}
+		return TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion;
+	}
+
+	/// <summary>
+	/// Compulsory upgrade version list from the remote-config field of the running platform.
+	/// </summary>
+	string GetCompulsoryUpgradeAppVersionConfig()
+	{
+		if (UseIOSRemoteConfig())
+		{
+			return TechMgr.Remote.Config.OGUpgradeIOSCompulsoryUpgradeAppVersion;
+		}
+		return TechMgr.Remote.Config.OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+	}
+
     void CheckUpgradeAtAppOpen()
 	{
 		// A compulsory match wins: the optional alert is shown only when no compulsory one is, so
@@ -73,7 +107,7 @@
 	/// <returns><c>true</c>, if option upgrade was checked, <c>false</c> otherwise.</returns>
     bool CheckOptionUpgrade()
     {
-		m_latestAppVersion = TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion;
+		m_latestAppVersion = GetLatestAppVersionConfig();
 		if (string.IsNullOrEmpty(m_latestAppVersion) || string.IsNullOrEmpty(m_currVersion))
 		{
 			return false;
@@ -101,7 +135,7 @@
 	/// </summary>
 	bool CheckCompulsoryUpgrade()
 	{
-		m_compulsoryUpgradeAppVersion = TechMgr.Remote.Config.OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+		m_compulsoryUpgradeAppVersion = GetCompulsoryUpgradeAppVersionConfig();
 		double[] versionList = OGTechUtil.ConvertStringtoDoubleArray(m_compulsoryUpgradeAppVersion);
 		bool isResult = false;
 		// A current version that is no number (empty, or with two dots) matches no listed version.
@@ -207,7 +241,8 @@
 			Debug.Log ("[OGUpgrade] Info\n" +
 			"Current Version:" + m_currVersion + "\n" +
 			"latest App Version:" + m_latestAppVersion + "\n" +
-			"compulsory Upgrade App Version:" + m_compulsoryUpgradeAppVersion + "\n");
+			"compulsory Upgrade App Version:" + m_compulsoryUpgradeAppVersion + "\n" +
+			"Remote Config Platform:" + (UseIOSRemoteConfig() ? "iOS" : "Android") + "\n");
 	}
 
 	public override void _RegisterBackdoor()
@@ -237,7 +272,8 @@
 			GameObject.Find (gameObject.name).SendMessage ("_PrintCheckInfo");
         });
         TechMgr.Backdoor.AddSpacing();
-        // Both platform fields are set, but the checks in this class read only the Android ones.
+        // Both platform fields are set, so these buttons take effect whichever platform's fields
+        // the checks read.
         TechMgr.Backdoor.AddButton("Change Latest App Version to 2", () => {
 			TechMgr.Remote.Config.OGUpgradeIOSLatestAppVersion = "2.0";
 			TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion = "2.0";
